Once the saved mail search folder fails, the account's mail search can stay broken for the whole session. The folder is only ever saved again from the same search object under the same name, so a dead search or a leftover folder makes every later access end in the blocking error. Accessing the search folder should recover by itself: clear the unusable folder and, if saving still fails, start a new search using the current cutoff date and retry once. Replacements must be at least a minute apart. A replaced search should be stopped and no longer report status changes.

The SearchFolder getter already tries to heal itself. It reads Items on the cached folder as a probe, drops the reference when that throws, and then saves the search again. The weakness lies in what it saves from. The only route to a new search is the check for Search being null, and the constructor always starts a search, while nothing in the getter resets it when things go wrong. The comment on _args promises reuse whenever the search has to be recreated, yet the getter has no way to decide that it must be.

So there are two failures the getter cannot leave. In the first, the search object itself is dead. CreateSearchFolder then returns null, the error notification is pushed, and the next access repeats the same call on the same object. In the second, the search is healthy but a folder with the same name still exists in the store, either because the probe failed while the folder survived or because the deletion in the constructor failed and was only logged. As far as I know, Outlook refuses to save a search under a name already taken, so this too ends in null every time.

This matters because the account creates its mail search once, keeps it, and hands out the folder straight from this getter. A single bad moment in Outlook can therefore last until the add-in is restarted, with a notification that blocks the UI on each access.

I take the two causes in order of cost. When the probe fails, I drop the cached folder and delete whatever still carries its name, then save again from the running search. That is cheap and keeps the results already gathered. Only if this save returns null do I replace the search, because a new one has to go over all the root mail folders again.

Deleting our own folder has a trap in it. OnSearchFolderMoved sets cancel to true unconditionally, and Outlook raises that event for deletions as well as moves. If the handler stayed attached, our own cleanup would be vetoed. DropSearchFolder therefore detaches it first. Detaching can fail on a broken object, so that step is guarded and logged, and the deletion is attempted regardless.

The deletion code exists already in the constructor, with the right error handling: it logs and carries on. I turn that block into DeleteLeftoverFolder and call it from the constructor, from DropSearchFolder and from RestartSearch. The constructor still builds its arguments first, then deletes, then starts the search, so construction behaves as it does today.

The simplest alternative is to set Search to null whenever a save fails and let the existing null check do the rest. I reject it for two reasons. It postpones recovery to the next access, so the user still gets a blocking error for something we can repair at once. It also starts a new search on every access for as long as the fault lasts, which over a large mailbox is worse than the error itself.

Hence a limit on both axes. Within one access the getter retries once at most, tracked by a local flag. Across accesses RestartSearch refuses until a minute has passed since the last attempt. I measure that with a Stopwatch and not the wall clock, so a clock adjustment can neither block nor speed up recovery. The timer starts before the attempt, so an attempt that throws also counts.

Take a search whose save always fails, with the folder read at 0, 10 and 70 seconds. Today that is three saves on the same dead object and three notifications. With the new behaviour the read at 0 saves, replaces the search, saves again and then notifies; the read at 10 saves once and notifies, because the interval has not passed; the read at 70 may replace the search again. If the replacement is healthy, the second save at 0 succeeds and no notification appears at all.

Now take a healthy search whose folder fails the probe while a folder of that name remains. Today the reference is cleared, the save collides with the old name, and the caller gets null. With the new behaviour the handler is detached, the old folder is deleted, and the first save has a free name, so the caller gets a working folder without a new search being started.

Replacing a search raises the question of the old one. The delayed load monitor acts when a search's Status becomes Completed, so a late completion from the replaced search could set off work for results nobody wants. Retire sets a flag before calling Stop, and HandleSearchComplete returns early on it. Setting the flag first matters because stopping may itself trigger the callback. The check also sits ahead of the Tag comparison, which reads from an object that may be dead. I put the retirement into CreateSearch, after the new wrapper has been assigned: if starting the new search throws, the old one stays in place untouched.

Keeping the _args field would make a replacement search run with the cutoff date from when the mail search was constructed. GetAllEntryIDs already reads the cutoff from the settings when it is called, so the two could disagree. I drop the field and build the arguments anew for each search. I do not go further and watch the cutoff in order to restart a healthy search; that is a different feature, and it would discard good results.

Two things remain to be checked elsewhere. Each started search probably gets its own tag, since completion callbacks are keyed by it, and MonitorSearch should accept a second search on the same monitor. The callback registered for a retired tag probably stays registered as well; at no more than one per minute during a fault, and harmless once the flag is set, I accept that.

Tests should pin down the sequence: a healthy folder is returned without any save; a failed probe detaches, deletes and saves once; a failed save leads to exactly one replacement and one further save; a second failure inside the minute leads to none. They should also show that a retired search keeps its Status when its completion arrives, and that an exception while starting the replacement is logged and ends in the existing notification with a null result, and does not reach the caller.

@@ -3,7 +3,8 @@
  * filter trees into DASL strings. OomMailSearch combines summarizer version, cutoff date and, when
  * instant search is on, message class into an AND filter, scoped to the store's root mail folders
  * and their subfolders. It starts the search through the application and saves it as a search
- * folder, rebuilding that folder when it stops responding. OomSearch wraps one Search, registers
+ * folder, rebuilding that folder when it stops responding and replacing the search itself, at a
+ * limited rate, when it can no longer be saved. OomSearch wraps one Search, registers
  * for its completion by tag and tracks its status. Each filter class renders a DASL fragment: And
  * and Or join their children inside parentheses, and Not wraps a single inner filter.
  */
@@ -30,10 +31,15 @@
         private readonly OomAccount _account;
         private readonly OomStore _store;
         /// <summary>
-        /// Built once in the constructor and reused whenever the search or its folder has to be
-        /// recreated.
-        /// </summary>
-        private readonly OomSearchArgs _args;
+        /// Shortest time between two replacements of the search. A search runs over all root mail
+        /// folders, so a lasting fault must not start a new one on every folder access.
+        /// </summary>
+        private static readonly TimeSpan RestartInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Measures the time since the last attempt to replace the search; null until the first
+        /// attempt. A stopwatch is used so changes of the system clock have no influence.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _sinceRestart;
         private OomSearchFolder _searchFolder;
         private OomSearch _search;
 
@@ -43,14 +49,28 @@
             _account = account;
             _store = store;
             // CreateSearchArgs reads _store, so _store must be assigned before this call.
-            _args = CreateSearchArgs(account);
+            var args = CreateSearchArgs(account);
             Name = "Mail Search";
 
             // Remove the old search folder.
+            DeleteLeftoverFolder(store);
+
+            // The search starts as soon as the object is constructed, not when the folder is first
+            // requested.
+            CreateSearch(args);
+        }
+
+        /// <summary>
+        /// Deletes the saved search folder of an earlier session or of a search folder that
+        /// stopped responding, so that its name is free for the next save.
+        /// </summary>
+        private void DeleteLeftoverFolder(OomStore store)
+        {
             try
             {
                 // Any leftover search folder named "Vallenex" is deleted before the new search
-                // starts; a failure is only logged, so construction still goes ahead.
+                // starts or the folder is saved again; a failure is only logged, so the caller
+                // still goes ahead.
                 using (var folder = OomFolderHelper.FindFolderByName(store.SearchFolders.Folders, "Vallenex"))
                 {
                     if (folder != null)
@@ -61,10 +81,6 @@
             {
                 LogManager.Log(e, "Unable to delete the mail search folder");
             }
-
-            // The search starts as soon as the object is constructed, not when the folder is first
-            // requested.
-            CreateSearch(_args);
         }
 
         public OomSearchFolder SearchFolder
@@ -72,26 +88,15 @@
             get
             {
                 // Need to check for folder existance.
-                if (_searchFolder != null)
+                if (_searchFolder != null && !IsResponding(_searchFolder))
+                    DropSearchFolder();
+
+                // The first round saves the running search. If that fails, the search itself is
+                // replaced and the save is tried once more, never more often than that.
+                bool restarted = false;
+                while (_searchFolder == null)
                 {
-                    try
-                    {
-                        // Reading Items serves as a liveness probe; if it throws, the cached
-                        // folder is no longer usable and is dropped so the block below rebuilds
-                        // it. The collection is disposed at once because only the probe matters.
-                        var items = _searchFolder.Folder.Items;
-                        items.Dispose();
-                    }
-                    catch (Exception e)
-                    {
-                        ObjectHelper.NOOP(e);
-                        _searchFolder = null;
-                    }
-                }
-
-                if (_searchFolder == null)
-                {
-                    if (Search == null) CreateSearch(_args);
+                    if (Search == null) CreateSearch(CreateSearchArgs(_account));
                     // The search is saved under the same name the constructor deleted, so there is
                     // at most one such folder per store.
                     _searchFolder = Search.CreateSearchFolder("Vallenex");
@@ -103,10 +108,15 @@
                         // The move hook cancels any move, so the folder stays where it is.
                         _searchFolder.Folder.BeforeFolderMoveEvent += OnSearchFolderMoved;
                     }
+                    else if (!restarted && RestartSearch())
+                    {
+                        restarted = true;
+                    }
                     else
                     {
-                        // On failure an error notification that blocks the UI is pushed and null
-                        // is returned; the next access tries again.
+                        // When recovery failed too, or is not due yet, an error notification that
+                        // blocks the UI is pushed and null is returned; the next access tries
+                        // again.
                         var n = new ZoominNotification
                             {
                                 Style = ZoominNotificationStyle.Error,
@@ -114,6 +124,7 @@
                                 Text = "Unable to create main search folder."
                             };
                         n.Push(ZoominNotificationType.Standard);
+                        break;
                     }
                 }
                 return _searchFolder;
@@ -135,12 +146,92 @@
             cancel = true;
         }
         
+        /// <summary>
+        /// Tells whether the saved search folder can still be used.
+        /// </summary>
+        private static bool IsResponding(OomSearchFolder sfolder)
+        {
+            try
+            {
+                // Reading Items serves as a liveness probe; if it throws, the folder is no longer
+                // usable. The collection is disposed at once because only the probe matters.
+                var items = sfolder.Folder.Items;
+                items.Dispose();
+                return true;
+            }
+            catch (Exception e)
+            {
+                ObjectHelper.NOOP(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the cached search folder and removes what is left of it in the store, so the
+        /// search can be saved under the same name again.
+        /// </summary>
+        private void DropSearchFolder()
+        {
+            var dropped = _searchFolder;
+            _searchFolder = null;
+
+            try
+            {
+                // Outlook raises the move event for deletions as well. The hook has to go first,
+                // otherwise it would cancel the deletion below.
+                dropped.Folder.BeforeFolderMoveEvent -= OnSearchFolderMoved;
+            }
+            catch (Exception e)
+            {
+                LogManager.Log(e, "Unable to release the mail search folder");
+            }
+
+            DeleteLeftoverFolder(_store);
+        }
+
+        /// <summary>
+        /// Replaces a search that can no longer be saved with a new one.
+        /// </summary>
+        /// <returns>
+        /// True when a new search is running; false when the last attempt is too recent or the new
+        /// search could not be started, in which case the current search is kept.
+        /// </returns>
+        private bool RestartSearch()
+        {
+            if (_sinceRestart != null && _sinceRestart.Elapsed < RestartInterval)
+                return false;
+
+            // Started before the attempt, so that a failing attempt counts as well.
+            _sinceRestart = System.Diagnostics.Stopwatch.StartNew();
+
+            try
+            {
+                // The save may have failed only because an earlier deletion did not succeed, so
+                // the name is cleared once more.
+                DeleteLeftoverFolder(_store);
+                CreateSearch(CreateSearchArgs(_account));
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogManager.Log(e, "Unable to restart the mail search");
+                return false;
+            }
+        }
+
         private void CreateSearch(OomSearchArgs args)
         {
-            // The application creates the underlying search from the stored arguments, and the
+            // The application creates the underlying search from the given arguments, and the
             // OomSearch wrapper registers its completion callback.
             var search = this._account.OomApplication.CreateSearch(args);
+            var previous = this.Search;
             this.Search = new OomSearch(this, search);
+
+            // The old search is retired only now, so it stays in place if creating the new one
+            // throws.
+            if (previous != null)
+                previous.Retire();
+
             MonitorSearch(this.Search);
         }
 
@@ -171,7 +262,8 @@
             OomFilterAnd filter = new OomFilterAnd();
             // The three possible conditions are ANDed into one string of the form "(version AND
             // received AND class)"; the received date goes through FormatValue(DateTime), so a
-            // local cutoff is converted to UTC.
+            // local cutoff is converted to UTC. The cutoff is read on every call, so a search that
+            // replaces another one follows the current setting.
             filter.Filters.Add(new OomFilterProp(MetadataProperty.WellKnownId.SummarizerVersion.MAPIProperty, OomFilterCondition.Equal, (int)ZoominSettings.SummarizerVersion));
             filter.Filters.Add(new OomFilterProp(MAPIProperties.EMailDateTimeReceived, OomFilterCondition.GreaterEq, account.SettingsFolder.Setting.CutoffDate));
             
@@ -199,6 +291,10 @@
     {
         private OomSearchStatus _status;
         private OomSearchResults _results;
+        /// <summary>
+        /// Set once another search has taken over; from then on Status no longer changes.
+        /// </summary>
+        private bool _retired;
 
         /// <summary>
         /// Initializes a new instance of the OomSearch class.
@@ -246,6 +342,29 @@
         }
       
         #region Methods
+
+        /// <summary>
+        /// Stops the search because another one has taken its place. Completion callbacks that
+        /// still arrive afterwards are ignored, so nobody reacts to outdated results.
+        /// </summary>
+        public void Retire()
+        {
+            if (_retired) return;
+
+            // Set before stopping, because stopping can itself lead to a completion callback.
+            _retired = true;
+
+            try
+            {
+                Search.Stop();
+            }
+            catch (Exception e)
+            {
+                // A search is usually replaced because it no longer works, so a failure to stop it
+                // is expected here.
+                ObjectHelper.NOOP(e);
+            }
+        }
 
         public OomSearchFolder CreateSearchFolder(string name)
         {
@@ -290,6 +409,9 @@
     
         protected void HandleSearchComplete(Search search, OomSearchStatus status)
         {
+            // Checked first, because reading the Tag of a retired search may throw.
+            if (_retired) return;
+
             // The callback can fire for other searches, so anything whose Tag differs from this
             // search's Tag is ignored.
             if (search.Tag != Search.Tag) return;
